The steps of the agent's personalization sync repeat themselves. The icon, QR-code and real-time steps each carry their own copy of the same catch-and-log block, the online and offline icons have separate methods that differ only in names, and the real-time values travel as five loose arguments in an order that doesn't match the service call. Please simplify this so that each rule is stated once and is harder to get wrong. Behaviour must stay as it is: same step order, same comparisons, same stored values, same error messages, and a failing step must still not stop the next.

The sync is a sequence of small steps: write the header colour, then bring the two icons, the QR-code flag and the real-time settings into line with what the server sent. The header write is deliberately different, because its failure goes to the outer catch and skips everything after it. The others are meant to be independent of one another. That independence is the important rule here, and at present it isn't stated in one place.

Instead it is written out three times. UpdateIcon, UpdateQRCode and UpdateRealTime each wrap their body in a try, catch Exception, and await LogErrorAndSaveToDB with a message of their own. Only the message varies. Anyone adding a further step has to remember to copy the block, and if they forget, a failure in that step escapes to the outer catch and cancels whatever follows it.

The icon side has a second repetition. UpdateOnlineIcon and UpdateOfflineIcon do the same thing: compare a stored link with the received one and, if they differ, call UpdateIcon with a file name, the link, a lambda that stores the link, and a message. The comment on how null and empty links compare sits only on the online variant, although it applies equally to the offline one. The link is also supplied twice, once as an argument and once captured by the lambda, and nothing forces the two to agree.

The real-time step is awkward in another way. Its caller unpacks five properties from the received block into positional arguments, and UpdateRealTime then hands them to UpdateRealTimeAsync in a different order. The existing comment warns about exactly this. Two of the five are strings and two are booleans, so a swap within either pair compiles without complaint and stores the wrong value. A warning comment is a weaker protection than having only one ordering to look after.

I want one private method, RunStep, that takes the work as a Func of Task plus the error message, awaits the work inside a try, and logs without rethrowing. The three steps pass their bodies to it as async lambdas. The bodies keep their shape, including the early return when nothing has changed: inside an async lambda that return simply completes the step, which is what it does in the method today.

An alternative is to drop the inner catches and put a try around each call in UpdatePersonalizationAsync, but that only moves the repetition into the method that should read as a plain list of steps. Another is a list of delegates run in a loop. That hides the order, and the header write would need an exception to the loop because its failure has to stop the rest. A small wrapper leaves the sequence readable and the header call visibly outside it.

For the icons, UpdateIcon takes the stored link as well and does the comparison itself, so the two thin methods have no reason to exist. Its delegate becomes a function of the link, and UpdateIcon calls it with iconLink. The value compared and the value stored are then the same variable. I keep lambdas at the call sites instead of method groups, since a lambda doesn't depend on the exact parameter list of the service methods.

Where the comparison happens matters. Today the stored link is read in UpdateOnlineIcon, outside any inner try, so if personalization were null the resulting exception would reach the outer catch. If I moved that read inside RunStep, the same fault would be logged as an icon failure and the sync would carry on. Reading personalization.LinkIconeOnline as an argument in UpdatePersonalizationAsync keeps it under the outer catch, and comparing before RunStep keeps the skip path free of the wrapper. The QR-code and real-time comparisons sit inside their try today, so they stay inside the lambda.

Take a stored online link of null and a received link of an empty string. Now, the inequality in UpdateOnlineIcon is true, UpdateIcon runs, and the service is asked to store the empty string. Afterwards, storedLink == iconLink is false for null against empty, so UpdateIcon doesn't return early and func receives the empty string. If both are null, the present inequality is false and nothing happens; the new equality is true and the method returns. The test is the exact negation, so no pair of links changes sides.

For the real-time settings, suppose the stored ping time is 30, the received one is 60, and the other four values match. Today the combined condition fails on TempoPing and all five received values are written in one call. With the received block passed whole, the condition compares the same five pairs, fails on the same one, and makes the same call: real-time URL, ping flag, 60, websocket flag, websocket URL. With 30 on both sides, both forms return without writing.

Passing the block to UpdateRealTime means its parameter is PersonalizacaoModelDTO, the type already created when the server sends no personalization block. I keep that fallback assignment as it stands and take a local called received from it, so the steps still compare against the defaults of an empty block. The old comment about the differing parameter order becomes false once the loose parameters go, so I replace it with a note that both URLs are strings passed by position.

One small timing difference is worth knowing. The QR-code and real-time messages are currently read from Resources only when something fails; as arguments to RunStep they are read on every sync, and the icon messages are read even when the link hasn't changed. These are probably ordinary resource lookups, so the cost is negligible and the logged text is the same. Passing a function to fetch the message would avoid it, but that is more machinery than the lookup deserves.

RunStep has to await the delegate inside its own try. Returning the task directly would let an asynchronous failure slip past the catch and appear in the caller. With the await in place, a service call that throws at once and one whose task fails later are both caught. An error raised by the logging call itself still leaves the catch block and travels outwards, as it does from the three blocks today.

All the methods whose shape changes are private, so callers of UpdatePersonalizationAsync have nothing to adjust. Tests should work through that method. The most useful ones make the online icon's store call fail and check that the offline icon, QR-code and real-time writes still happen with the icon's own message logged; make the header write fail and check that none of them happen; and verify the five arguments of UpdateRealTimeAsync with two distinct URLs and opposite flags, so that a swap can't pass. A null-to-empty link case for each icon completes the picture.

@@ -3,8 +3,8 @@
  * online and offline icons, the QR-code flag and the real-time settings, in that order. The stored
  * personalization is read once and used as the baseline for every comparison. Icon files live in
  * the process root directory and are downloaded or deleted to match the link. The header write and
- * the fetches fall under the outer catch. The QR-code, real-time and icon writes each catch their
- * own errors, so a failure in one is logged and the next step still runs.
+ * the fetches fall under the outer catch. The QR-code, real-time and icon writes each go through
+ * RunStep, which catches their errors, so a failure in one is logged and the next step still runs.
  */
 using Microsoft.Extensions.Logging;
 using Talsaria.Helpdesk.Agente.Application.API;
@@ -67,6 +67,7 @@
                 // A missing personalization block is replaced by an empty DTO. The later steps
                 // then compare against its defaults instead of dereferencing null.
                 response.personalizacaoAgente ??= new PersonalizacaoModelDTO();
+                var received = response.personalizacaoAgente;
 
                 // Read before any write, so each comparison below uses the state as it was when
                 // this call started.
@@ -74,21 +75,17 @@
 
                 // The header colour is written every time without comparison. If this write fails,
                 // the outer catch skips all remaining steps.
-                await _personalizationService.UpdateHeaderAsync(response.personalizacaoAgente.header_cor);
+                await _personalizationService.UpdateHeaderAsync(received.header_cor);
 
-                await UpdateOnlineIcon(personalization, response.personalizacaoAgente.link_icone_online);
+                await UpdateIcon("icone_online.ico", personalization.LinkIconeOnline, received.link_icone_online,
+                    link => _personalizationService.UpdateOnlineIconAsync(link), Resources.MSG_UPDATEONLINEICON_FAILURE);
 
-                await UpdateOfflineIcon(personalization, response.personalizacaoAgente.link_icone_offline);
+                await UpdateIcon("icone_offline.ico", personalization.LinkIconeOffline, received.link_icone_offline,
+                    link => _personalizationService.UpdateOfflineIconAsync(link), Resources.MSG_UPDATEOFFLINEICON_FAILURE);
 
-                await UpdateQRCode(personalization, response.personalizacaoAgente.visualiza_qrcode);
+                await UpdateQRCode(personalization, received.visualiza_qrcode);
 
-                await UpdateRealTime(
-                    personalization,
-                    response.personalizacaoAgente.executa_ping,
-                    response.personalizacaoAgente.url_temporeal,
-                    response.personalizacaoAgente.utiliza_websocket,
-                    response.personalizacaoAgente.tempo_ping,
-                    response.personalizacaoAgente.url_websocket);
+                await UpdateRealTime(personalization, received);
             }
             catch (Exception ex)
             {
@@ -102,9 +99,20 @@
         /// The func is invoked only after the file work here succeeds, so the stored link changes
         /// only when the icon file is in place; its error is seen at the await.
         /// </summary>
-        private async Task UpdateIcon(string iconName, string iconLink, Func<Task<int>> func, string errorMessage)
+        private async Task UpdateIcon(
+            string iconName,
+            string storedLink,
+            string iconLink,
+            Func<string, Task<int>> func,
+            string errorMessage)
         {
-            try
+            // The rest runs only when the stored link differs by ordinal string comparison. Null
+            // and empty count as different, so a change from null to "" still runs the delete
+            // branch and stores "".
+            if (storedLink == iconLink)
+                return;
+
+            await RunStep(async () =>
             {
                 // The icon always lives at a fixed file name in the process root directory, so the
                 // same path is overwritten or deleted on each change.
@@ -126,75 +134,62 @@
                     _iconConverter.SaveIcon(binario, iconPath);
                 }
 
-                await func();
+                await func(iconLink);
+            }, errorMessage);
+        }
+
+        /// <summary>
+        /// Runs one independent step of the sync. The step is awaited inside the try, so both its
+        /// immediate and its asynchronous errors are caught here.
+        /// </summary>
+        private async Task RunStep(Func<Task> step, string errorMessage)
+        {
+            try
+            {
+                await step();
             }
             catch (Exception ex)
             {
-                // Logged with the icon-specific message and not rethrown, so
+                // Logged with the step's own message and not rethrown, so
                 // UpdatePersonalizationAsync goes on to the next step.
                 await _logger.LogErrorAndSaveToDB(ex, errorMessage);
             }
         }
 
-        private async Task UpdateOnlineIcon(Domain.Entities.Personalizacao personalization, string link)
-        {
-            // This runs only when the stored link differs by ordinal string comparison. Null and
-            // empty count as different, so a change from null to "" still runs the delete branch
-            // and stores "".
-            if (personalization.LinkIconeOnline != link)
-                await UpdateIcon("icone_online.ico", link, () => _personalizationService.UpdateOnlineIconAsync(link), Resources.MSG_UPDATEONLINEICON_FAILURE);
-        }
-
-        private async Task UpdateOfflineIcon(Domain.Entities.Personalizacao personalization, string link)
-        {
-            if (personalization.LinkIconeOffline != link)
-                await UpdateIcon("icone_offline.ico", link, () => _personalizationService.UpdateOfflineIconAsync(link), Resources.MSG_UPDATEOFFLINEICON_FAILURE);
-        }
-
         private async Task UpdateQRCode(Domain.Entities.Personalizacao personalization, bool viewQRCode)
         {
-            try
+            await RunStep(async () =>
             {
                 // An unchanged flag skips the write entirely.
                 if (personalization.VisualizaQrCode == viewQRCode)
                     return;
 
                 await _personalizationService.UpdateViewQRCodeAsync(viewQRCode);
-            }
-            catch (Exception ex)
-            {
-                await _logger.LogErrorAndSaveToDB(ex, Resources.MSG_QRCODEUPDATE_FAILURE);
-            }
+            }, Resources.MSG_QRCODEUPDATE_FAILURE);
         }
 
-        private async Task UpdateRealTime(
-            Domain.Entities.Personalizacao personalization,
-            bool executePing,
-            string url,
-            bool useWebsocket,
-            int pingTime,
-            string url_websocket)
+        private async Task UpdateRealTime(Domain.Entities.Personalizacao personalization, PersonalizacaoModelDTO received)
         {
-            try
+            await RunStep(async () =>
             {
                 // All five values must match to skip. If any one differs, all five are written
                 // together in a single call.
-                if (personalization.ExecutaPing == executePing &&
-                    personalization.UrlTempoReal == url &&
-                    personalization.UtilizaWebSocket == useWebsocket &&
-                    personalization.TempoPing == pingTime &&
-                    personalization.UrlWebSocket == url_websocket)
+                if (personalization.ExecutaPing == received.executa_ping &&
+                    personalization.UrlTempoReal == received.url_temporeal &&
+                    personalization.UtilizaWebSocket == received.utiliza_websocket &&
+                    personalization.TempoPing == received.tempo_ping &&
+                    personalization.UrlWebSocket == received.url_websocket)
                     return;
 
-                // The argument order here (url, executePing, pingTime, useWebsocket,
-                // url_websocket) differs from this method's parameter order, so keep it aligned
-                // with the service signature when editing.
-                await _personalizationService.UpdateRealTimeAsync(url, executePing, pingTime, useWebsocket, url_websocket);
-            }
-            catch (Exception ex)
-            {
-                await _logger.LogErrorAndSaveToDB(ex, Resources.MSG_REALTIMEUPDATE_FAILURE);
-            }
+                // Both URLs are strings passed by position: the real-time one goes first and the
+                // websocket one last.
+                await _personalizationService.UpdateRealTimeAsync(
+                    received.url_temporeal,
+                    received.executa_ping,
+                    received.tempo_ping,
+                    received.utiliza_websocket,
+                    received.url_websocket);
+            }, Resources.MSG_REALTIMEUPDATE_FAILURE);
         }
         #endregion
     }
